Saving the Event Server configuration writes straight over the live XPconfig.xml. If that write stops partway, because the disk is full or the process ends, the server is left with a truncated configuration. The single earlier version is also deleted before its replacement has been made.

A save should either take full effect or leave the live file with its old content. If the new content cannot be written completely, the earlier version should stay untouched too. A failed save must still report its error and should clean up after itself. After a successful save, XPconfig.xml.previous must hold the content from just before it, as now.

Save currently does two things in sequence. It refreshes the .previous file from the live one, then calls the document's own Save with the live path. That second call opens XPconfig.xml for overwriting, so the old content is gone as soon as writing starts. Anything that goes wrong between that moment and the end of the write leaves a partial XML file under the name the Event Server reads.

The backup step has a smaller version of the same flaw. CreatePreviousVersionFile deletes the existing .previous file and only then copies the live file into its place. If the copy fails, the earlier version is already lost. The delete isn't even needed, because the copy is called with overwrite set to true.

Take a live file containing version 1, a .previous file containing version 0, and a save of version 2 that runs out of disk space halfway. Under the present lines, .previous ends up with version 1, the live file holds the first part of version 2, and the exception goes to the caller. The good content does survive, but under a name that somebody has to know about and restore by hand. The next read of the live file would probably fail to parse. With the new order, version 2 goes to a separate file first, so the same failure leaves version 1 live and version 0 in .previous. The caller still gets the exception.

This matters because the class serves more than one job: two access control factories each construct their own instance of it with no arguments. An installer task therefore probably saves this file more than once in a run, and each save is another chance to be interrupted. The constructor and the signature of Save stay as they are, so neither factory has to change.

The fix is to write the complete new document beside the live file and swap it in only when it is finished. The temporary file has to be in the same config folder, because File.Replace needs both files on the same volume, so I build its path next to the other two in the constructor. I write through a FileStream and finish with Flush(true), which asks the system to push the data to disk before the swap. Without that, a power loss soon after the swap could still leave an incomplete file under the live name. The stream overload of XDocument.Save uses the encoding in the document's declaration just as the path overload does, so the stored format should not change.

For the swap I considered keeping the backup copy and following it with a delete and a move. That leaves a gap with no live file at all, and the moved file would take on the attributes and access rules of a newly created one. File.Replace does the exchange in one call, makes the replaced file the backup, overwrites an existing backup, and on Windows carries over the attributes and access rules of the file it replaces. It therefore covers everything CreatePreviousVersionFile did, and that method can go.

File.Replace has one awkward failure mode. On Windows it can fail after renaming the live file to the backup name but before the new file has taken its place. The old content is then intact, but under the wrong name, which is exactly what the task wants to avoid. I catch IOException around the call, copy the backup to the live name if the live file has disappeared, and rethrow. That recovery only runs if the live file existed beforehand. Otherwise, saving with no XPconfig.xml present would bring back an old .previous file as the live configuration, which does not happen today.

Saving without a live file remains an error. At present File.Copy throws FileNotFoundException, and File.Replace does the same when its destination is missing. The difference is that a .previous file present in that situation is deleted today before the exception, whereas it will now survive. I don't want to turn this case into a successful first save, since nothing in the task asks for that.

Cleanup goes in a finally block in Save: if the temporary file is still there, it is removed. After a successful swap it has already been moved, so the check finds nothing. If the process is killed, the finally block never runs and a stale file can remain, but FileMode.Create overwrites it on the next save. One behaviour should be checked on a real installation: the swap renames files, so a process holding XPconfig.xml open without delete sharing will make it fail, even if it would have tolerated an overwrite. The save then fails with the old content still live.

Tests should pin down a normal save, with the new content live, the old content in .previous and no temporary file left. They should also cover a document whose write throws partway, checking that both existing files are unchanged, and a missing live file, checking for FileNotFoundException with .previous still present. The paths come from the common application data folder, so such tests probably need a prepared folder there. The interrupted rename is hard to provoke reliably, so I would check that branch by review.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Event Server's XPconfig.xml, kept in a config folder under the common
  * application data path, the OEM company name and the application name. Get yields at most one
- * parsed document. Save first copies the current file to XPconfig.xml.previous and then writes the
- * first document it is given over the file, so one earlier version is kept.
+ * parsed document. Save writes the first document it is given to XPconfig.xml.new and then swaps
+ * that file in, so a write that fails leaves the current file alone. The file that was replaced
+ * becomes XPconfig.xml.previous, so one earlier version is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         private readonly string _configFilepath;
         private readonly string _previousFilePath;
+        private readonly string _newFilePath;
         private const string ConfigFileName = "XPconfig.xml";
         private const string PreviousFileName = ConfigFileName + ".previous";
+        private const string NewFileName = ConfigFileName + ".new";
         private const string ConfigFolder = "config";
 
         /// <summary>
@@ -41,6 +44,9 @@
 
             _previousFilePath =
                 Path.Combine(configDirPath, PreviousFileName);
+
+            // Replace needs the new file on the same volume, so it lives in the same folder.
+            _newFilePath = Path.Combine(configDirPath, NewFileName);
         }
 
         public IEnumerable<XDocument> Get()
@@ -71,21 +77,54 @@
             // Only the first document of the first sequence is written; any others are ignored.
             var configurationDocument = configurationDocuments[0].FirstOrDefault();
             configurationDocument.NullCheck();
-            // The backup runs before the save, so the .previous file holds the content from just
-            // before this write.
-            CreatePreviousVersionFile();
-            configurationDocument.Save(_configFilepath);
+
+            try
+            {
+                // The new content is complete on disk before the current file is touched.
+                WriteNewVersionFile(configurationDocument);
+                ReplaceCurrentVersionFile();
+            }
+            finally
+            {
+                // Only a failed save leaves the new file behind.
+                if (File.Exists(_newFilePath))
+                {
+                    File.Delete(_newFilePath);
+                }
+            }
         }
 
-        private void CreatePreviousVersionFile()
+        private void WriteNewVersionFile(XDocument configurationDocument)
         {
-            if (File.Exists(_previousFilePath))
+            // Create overwrites a file left behind by a save that was cut off.
+            using (var stream = new FileStream(_newFilePath, FileMode.Create))
             {
-                File.Delete(_previousFilePath);
+                configurationDocument.Save(stream);
+                stream.Flush(true);
             }
+        }
 
-            // Copy expects XPconfig.xml to exist and throws FileNotFoundException otherwise.
-            File.Copy(_configFilepath, _previousFilePath, true);
+        private void ReplaceCurrentVersionFile()
+        {
+            var currentFileExisted = File.Exists(_configFilepath);
+
+            try
+            {
+                // Replace expects XPconfig.xml to exist and throws FileNotFoundException otherwise.
+                // The .previous file then holds the content from just before this save.
+                File.Replace(_newFilePath, _configFilepath, _previousFilePath);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after renaming XPconfig.xml to the .previous name. The old
+                // content is then put back under its own name.
+                if (currentFileExisted && !File.Exists(_configFilepath))
+                {
+                    File.Copy(_previousFilePath, _configFilepath);
+                }
+
+                throw;
+            }
         }
     }
 }
